The repair shop tests can only give the player 300 or more cash, because the shop helper always tops up the server's starting wallet of 300. The cheaper services can't be tested at their price boundary: Fill Oil Tank costs 50, so 49 against 50 is out of reach, and an empty wallet can't be tried at all. Fix Body's 500 is never checked against a short wallet either. Nothing checks that one charge lowers the cash for the next one. I want the shop tests to work with any cash from 0 up, and cases that cover these gaps.

Today `AtRepairShop` builds its session from three fixed lines: a teleport to the shop, `/AddMoney 0 {cash - 300}` and `tick 2`. Then come the caller's lines, and then `press 38` and `tick` to open the menu. Its summary says the server starts at 300. The header comment says the helper "tops the wallet up from the server's 300 to the given cash". So the helper only works for cash of 300 or more. Any smaller amount would send a negative top-up, and nothing in the file says the server accepts one. The cash-boundary theory uses 499 and 500. Both are above 300, which is why it has never run into this limit.

That limit hides several cases. The oil tank is filled for 50, as the `Server:EditMoney 0 -50` check in `Body_and_oil_are_fixed_and_charged_and_what_is_fine_is_left` shows. The boundary for it is 49 against 50, and no test can reach it. An empty wallet can't be tried either. Fix Body also costs 500, but it is only ever tested with 2000 in the wallet. So "charged and done only when cash covers the price" is really checked for the engine and the repaint only.

The file already sets money below 300 in another way. The dealer theory starts its session with `event Client:LoadData true {bank} 0`. Its comment says this replaces the server's data with admin, the given bank and an empty wallet. That gives an exact wallet amount, and the repair shop needs the same thing. The shop takes its prices from the wallet only: the `EditMoney` request carries 0 for the bank. So the bank can be left at 0 when the data is replaced.

I will choose between the two forms in one small helper that returns the money line. For 300 and above it returns the same `/AddMoney 0 {cash - 300}` line as today. Below 300 it returns `event Client:LoadData true 0 {cash}`. I prefer this to sending every session through `LoadData`. That would also change the bank and the admin flag for every repair shop test that passes today, and nothing asks for that. It would also move those tests onto a path they never needed. With the split, every call that passes cash of 300 or more gets the same lines in the same order as now.

The helper stays a private static method next to `Keys` and `Select`, in the same expression-bodied style. `AtRepairShop` calls it where the `/AddMoney` string used to be. So the order stays teleport, money line, `tick 2`, the caller's lines, then the key that opens the menu. I keep the `LoadData` event in that same spot instead of moving it before the teleport the way the dealer test does. That keeps the 300-and-up path identical. The event only replaces the player's data, so it should not matter whether it comes before or after the teleport. I will update the header comment and the helper's summary, because "tops the wallet up from the server's 300" would no longer describe every call.

Here is one example. With `cash = 2000`, both today and after the change, the session gets `/AddMoney 0 1700`. With `cash = 49`, today's code would send `/AddMoney 0 -251`, and nothing in the file says what that does. After the change it sends `event Client:LoadData true 0 49`, and the wallet holds exactly 49 when the menu opens.

With that in place, I add cases. The first is a third `InlineData` row, `(0, false)`, on the existing engine-and-repaint theory. An empty wallet must leave the engine at 500 and the secondary colour at "0 0", and it must show the "not enough money" help. The theory's assertions already cover the `false` branch completely, so nothing else in that method changes except the comment. That comment says 499 is one short and 500 just covers the price. It now also mentions the empty wallet.

The second is a new theory for Fix Body and Fill Oil Tank. Each row gives the main-page row, a line that damages the vehicle, the price, the cash and whether the repair goes through. The rows are body at 499 and 500 with `BodyHealth 900`, oil at 49 and 50 with `OilLevel 4.9`, and oil with an empty wallet. I reach each row through `Select`, which counts from the first row of a freshly opened page. The existing body test shows that the first row is Fix Engine even when the engine is fine. So row 1 is Fix Body and row 2 is Fill Oil Tank. The damage values come from the existing test, which shows that 900 body health and 4.9 oil both lead to a charge. The checks mirror the engine theory: the `EditMoney 0 -{price}` line appears exactly when `done`, and the "You don't have enough money" help appears exactly when not.

I could have folded body and oil into the existing theory. But that method also walks the repaint page with a fixed key sequence and checks the colour. Adding a row and a price to its parameters would make every line of it conditional. A separate theory with the row and price as data reads more plainly.

The third gap is that no test spends money twice. Each test makes at most one charge against a fresh wallet, except the body test, which has 2000 to spend. A new fact starts with 550 and a vehicle that is damaged in three ways: engine at 500, oil at 4.9, body at 900. Fix Engine takes 500, and the engine reads 1000. The selection stays on the row just chosen, as the body test's comment says. So two down presses and a select reach Fill Oil Tank, which takes the remaining 50 and fills the tank to 5. One up press and a select then land on Fix Body. That must be refused with the money help and no `EditMoney` line, and the body health must stay at 900. This relies on the wallet after a charge reflecting the server's `EditMoney`. The test session probably feeds that back, since the server side already keeps the 300 and handles `/AddMoney`. If it doesn't, this test is exactly where that gap would show.

Two edge cases need thought. The first is the 300 boundary itself. `cash >= 300` sends `/AddMoney 0 0` at exactly 300, which is still harmless, and 299 goes through `LoadData`. The second is what `LoadData` does to the admin flag. I pass `true`, as the dealer theory does, so the player keeps the same standing the file already uses for sessions built that way. Nothing here needs the bank, since the repair shop never charges it.

No existing assertion changes or weakens. The first test builds its own session with `/AddMoney 0 700`, because it opens the menu itself to read the first frame, so I leave it alone. The dealer tests are untouched. The new cases pin down four things: oil's 49/50 boundary, body's 499/500 boundary, an empty wallet for engine, repaint and oil, and the running total across two charges.

@@ -5,17 +5,27 @@
  * Session.Texts, the texts of the last frame drawn, where the selected row carries a ~g~ prefix.
  * Repair shop prices go out as an EditMoney request with 0 for the bank and a negative wallet
  * amount. AtRepairShop tops the wallet up from the server's 300 to the given cash before the menu
- * opens.
+ * opens; for cash under 300 it instead replaces the server's data with admin, an empty bank and
+ * that cash, the way the dealer tests set the bank.
  */
 namespace MyResource.Tests
 {
     /// <summary>The repair shop with its Repaint and Modifications pages, the car dealer.</summary>
     public class ShopTests
     {
-        /// <summary>In a car at the server's repair shop, with the given cash (the server starts at 300), the shop's menu open.</summary>
+        /// <summary>
+        /// In a car at the server's repair shop, with exactly the given cash from 0 up, the shop's menu open.
+        /// </summary>
         static Session AtRepairShop(string model = "adder", int cash = 2000, params string[] lines) =>
-            Session.InCar(model, new[] { "tp 140 -1080 29.2", $"/AddMoney 0 {cash - 300}", "tick 2" }.Concat(lines)
+            Session.InCar(model, new[] { "tp 140 -1080 29.2", SetCash(cash), "tick 2" }.Concat(lines)
                 .Concat(new[] { "press 38", "tick" }).ToArray());
+
+        /// <summary>
+        /// The line that leaves the wallet at the given cash: from 300 up it tops the server's starting 300 up,
+        /// and under 300 it replaces the server's data with admin, an empty bank and that cash.
+        /// </summary>
+        static string SetCash(int cash) =>
+            cash >= 300 ? $"/AddMoney 0 {cash - 300}" : $"event Client:LoadData true 0 {cash}";
 
         /// <summary>Presses each key in turn; the repair shop's menu shows what a key did on the frame after.</summary>
         static List<string> Keys(Session s, params int[] keys) =>
@@ -48,12 +58,13 @@
         }
 
         [Theory]
+        [InlineData(0, false)]
         [InlineData(499, false)]
         [InlineData(500, true)]
         public void A_repair_or_repaint_is_charged_and_done_only_when_cash_covers_the_price(int cash, bool done)
         {
             // AtRepairShop sets the wallet to exactly the given cash, so 499 is one short of the
-            // 500 price and 500 just covers it.
+            // 500 price, 500 just covers it and 0 leaves an empty wallet.
             var s = AtRepairShop("adder", cash, "set vehicle EngineHealth 500");
             var output = Select(s, 0);
             Assert.Equal(done, output.Contains("server: Server:EditMoney 0 -500"));
@@ -67,6 +78,23 @@
             Assert.Equal(done, output.Contains("server: Server:EditMoney 0 -500"));
             // The secondary colour changes only when the charge goes through.
             Assert.Equal(done ? "0 1" : "0 0", s.Vehicle("Color2"));
+        }
+
+        [Theory]
+        [InlineData(1, "set vehicle BodyHealth 900", 500, 499, false)]
+        [InlineData(1, "set vehicle BodyHealth 900", 500, 500, true)]
+        [InlineData(2, "set vehicle OilLevel 4.9", 50, 0, false)]
+        [InlineData(2, "set vehicle OilLevel 4.9", 50, 49, false)]
+        [InlineData(2, "set vehicle OilLevel 4.9", 50, 50, true)]
+        public void Body_and_oil_are_charged_and_done_only_when_cash_covers_the_price(int row, string damage, int price, int cash, bool done)
+        {
+            // Row 1 of the main page is Fix Body and row 2 is Fill Oil Tank. Cash under 300
+            // replaces the server's data rather than topping it up, so 49 and 50 sit exactly at
+            // the oil's price.
+            var s = AtRepairShop("adder", cash, damage);
+            var output = Select(s, row);
+            Assert.Equal(done, output.Contains($"server: Server:EditMoney 0 -{price}"));
+            Assert.Equal(!done, output.Contains("help: You don't have enough money"));
         }
 
         [Fact]
@@ -86,6 +114,24 @@
             Assert.Contains("help: Oil tank already full", s.Do("set vehicle OilLevel 4.96").Concat(Keys(s, 14, 69)));
             Assert.Contains("server: Server:EditMoney 0 -50", s.Do("set vehicle OilLevel 4.9").Concat(Keys(s, 69)));
             Assert.Equal(5f, s.VehicleFloat("OilLevel"));
+        }
+
+        [Fact]
+        public void Each_charge_comes_off_the_wallet_so_a_later_repair_can_run_short()
+        {
+            // 550 covers the engine at 500 and then the oil at 50, and leaves nothing for the
+            // body.
+            var s = AtRepairShop("adder", 550, "set vehicle EngineHealth 500", "set vehicle OilLevel 4.9", "set vehicle BodyHealth 900");
+            Assert.Contains("server: Server:EditMoney 0 -500", Select(s, 0));
+            Assert.Equal(1000f, s.VehicleFloat("EngineHealth"));
+            // The selection stays on Fix Engine, so two down presses reach Fill Oil Tank.
+            Assert.Contains("server: Server:EditMoney 0 -50", Keys(s, 14, 14, 69));
+            Assert.Equal(5f, s.VehicleFloat("OilLevel"));
+            // One up press reaches Fix Body, which the empty wallet no longer covers.
+            var output = Keys(s, 15, 69);
+            Assert.Contains("help: You don't have enough money", output);
+            Assert.DoesNotContain("server: Server:EditMoney 0 -500", output);
+            Assert.Equal(900f, s.VehicleFloat("BodyHealth"));
         }
 
         [Fact]
